When a tile is set up wrongly, the tile class fails with bare runtime errors that say nothing about which tile is at fault. A short attribute array gives an index error. Asking for an animation on a tile with none gives a null reference error. A bounds offset that pushes the sheet index below zero is not reported at all, and the tile silently gets a source rectangle outside the sprite sheet. Each of these failures should say which tile type is affected and what was wrong, so theme and level problems can be traced without a debugger.

The tile class reads its attribute array directly by position in several places. `IsSolid` and `Attribute3` to `Attribute5` read indexes 3 to 5. `EnumerateAttributes` reads indexes 0 to 2. The constructor stores whatever array it is given, and the comment on `IsSolid` says reading requires at least six values. Nothing enforces that or explains it when it goes wrong. A theme that registers a tile with a four-value array works until some caller asks for `Attribute4`. The level code clamps against `Attribute4` and `Attribute5`, for example. At that point the runtime throws a plain index error with no tile type and no array length, and the real cause sits far away in the theme setup.

I do not want to validate the length in the constructor. Tiles are built by the theme renderer from data I cannot vouch for. Some tile kinds may only ever be asked about a few of their attributes, so rejecting short arrays up front could break themes that work today. The better fix is to keep construction permissive and make each read report itself. A private `ReadAttribute(index)` helper returns `attributes[index]` when it exists. Otherwise it throws an `InvalidOperationException` naming the tile type, how many values the tile defines and which index was asked for. It also covers a null array, since the constructor would store one as passed. `IsSolid`, the three `AttributeN` properties and both branches of `EnumerateAttributes` then go through the helper. Because `EnumerateAttributes` is an iterator, the helper still fails lazily during enumeration, just as the direct reads do now. The order and values it yields stay the same.

Take a tile whose array is `{ 1, 2, 3, 0 }`. Today `Attribute4` throws an index error with no other information. With the helper the message reads "Tile X defines 4 attribute values, but attribute 4 was requested." Here X is the tile type's name. For arrays of six or more values every property returns exactly what it returns now.

`GetActor(index)` is `actors[index].Clone()`. The actor list is only created by the first `AddActor` or `AddActors` call. So `GetFirstActor()` on a tile that never received an animation dereferences null and throws a `NullReferenceException` that looks like a bug in the tile class itself. `HasActors` and `FindActor` already treat the missing list as normal, so this is a misconfiguration a caller can reach. I handle it explicitly: when the list is null or empty, `GetActor` throws an `InvalidOperationException` saying the tile type has no animations configured. An empty list is possible if `AddActors` gets an empty array. It now falls under this case too, and a range message would be awkward with nothing to index. An index outside the list still raises `ArgumentOutOfRangeException` as `List` does today. The message now carries the parameter name, the bad value, the tile type and the valid range. The expression-bodied member becomes a block. `<exception>` doc tags on it describe both cases.

I considered making `GetActor` return null, like `FindActor` does for an unknown name. That would change what callers receive and push null checks onto every drawing site. Cloning an animation that does not exist is a programming or data error, not a lookup miss, so throwing with a clear message fits better.

`ComputeBounds` starts from `tileIndex + offset`. It takes one off a positive offset, then replaces the index with `alternateIndex` for sprite bounds when that value is positive. The comment says negative offsets are applied in full, and that stays. Nothing stops the result from going below zero, though. With `tileIndex` 3 and offset -5 the index is -2. In C#, `-2 % 17` is -2 and `-2 / 17` is 0, so the method returns a rectangle at (-44, 0) sized 22 by 22. That lies entirely off the left edge of the sheet. The editor draws it as a blank or garbage cell and nothing points at the cause.

I add a check after the alternate-index override. Sprite bounds with a positive alternate index can never fail, which matches the current rule that the offset is ignored in that case. If the index is negative and the offset is negative, the fault lies with the argument, so the check throws `ArgumentOutOfRangeException` for `offset` with the tile type, the tile index and the resulting index. If the offset is zero or positive, the tile itself carries a negative index. That case throws `InvalidOperationException` instead, so the message does not blame an argument the caller got right. Every index of zero or more produces the same rectangle as before. The worked example in the comment, index 40 giving (132, 44), is unaffected.

For the rest, no caller that works today sees a difference. Valid attribute reads, configured animations and non-negative sheet indexes all behave identically. Callers now see a different exception in three cases. A short attribute array raises `InvalidOperationException` instead of `IndexOutOfRangeException`. A tile without animations raises `InvalidOperationException` instead of `NullReferenceException` or a range error. A negative sheet index throws where it used to return an off-sheet rectangle. All three are failures of configuration, and nothing in the program is likely to catch them. That is probably true, but it is worth confirming with a search for handlers around the editor's drawing and tile-editing paths.

Tests should pin down five things. A tile built with six values returns them unchanged from `Attribute3` to `Attribute5` and `IsSolid`. A tile with four values throws `InvalidOperationException` from `Attribute4`, and the message contains the type name and the count 4. `EnumerateAttributes` on a short terrain tile throws only once enumeration reaches the missing index. `GetFirstActor` on a fresh tile throws `InvalidOperationException`, and `GetActor(2)` with two animations throws `ArgumentOutOfRangeException` with `ParamName` equal to "index". `GetBounds(-5)` on a tile at index 3 throws, while `GetBounds(-5, true)` with a positive alternate index still returns that alternate cell's rectangle.

I also update the comment above `IsSolid`. It keeps the six-value requirement and now says what happens when the array is shorter.

@@ -73,7 +73,19 @@
 	/// </summary>
 	/// <param name="index">Index of the SpriteAnimation configuration</param>
 	/// <returns>A new SpriteAnimation object clone with the configured values</returns>
-	public SpriteAnimation GetActor(int index) => actors[index].Clone();
+	/// <exception cref="System.InvalidOperationException">The tile has no animations configured</exception>
+	/// <exception cref="System.ArgumentOutOfRangeException">The index lies outside the configured animations</exception>
+	public SpriteAnimation GetActor(int index) {
+		if (actors == null || actors.Count == 0) {
+			throw new System.InvalidOperationException(
+				string.Format("Tile {0} has no animations configured.", TileType));
+		}
+		if (index < 0 || index >= actors.Count) {
+			throw new System.ArgumentOutOfRangeException(nameof(index), index,
+				string.Format("Tile {0} has {1} animations; valid indexes are 0 to {2}.", TileType, actors.Count, actors.Count - 1));
+		}
+		return actors[index].Clone();
+	}
 
 	/// <summary>
 	/// Configure the animation parameters
@@ -99,8 +111,8 @@
 		// Items write layers 1 and 2 and terrain writes layers 8 to 10; a transporter also resets
 		// its link (layers 5 and 6) and channel (layer 7). Actors yield nothing.
 		if (IsDiggable) {
-			yield return new KeyValuePair<int, int>(1, attributes[0]);
-			yield return new KeyValuePair<int, int>(2, attributes[1]);
+			yield return new KeyValuePair<int, int>(1, ReadAttribute(0));
+			yield return new KeyValuePair<int, int>(2, ReadAttribute(1));
 			if (TileRules.IsSwitchTile(TileType)) {
 				yield return new KeyValuePair<int, int>(5, byte.MaxValue);
 				yield return new KeyValuePair<int, int>(6, byte.MaxValue);
@@ -109,18 +121,34 @@
 		}
 
 		if (IsLadder) {
-			yield return new KeyValuePair<int, int>(8, attributes[0]);
-			yield return new KeyValuePair<int, int>(9, attributes[1]);
-			yield return new KeyValuePair<int, int>(10, attributes[2]);
+			yield return new KeyValuePair<int, int>(8, ReadAttribute(0));
+			yield return new KeyValuePair<int, int>(9, ReadAttribute(1));
+			yield return new KeyValuePair<int, int>(10, ReadAttribute(2));
 			yield return new KeyValuePair<int, int>(13, 0);
 			yield return new KeyValuePair<int, int>(14, 0);
 		}
 	}
 
 	/// <summary>
-	/// Reading these attributes requires the data array to hold at least six values.
-	/// </summary>
-	public bool IsSolid => attributes[3] != 0;
+	/// Reads one attribute value, naming the tile type when the data array does not hold it
+	/// </summary>
+	private int ReadAttribute(int index) {
+		if (attributes == null) {
+			throw new System.InvalidOperationException(
+				string.Format("Tile {0} has no attribute data; attribute {1} cannot be read.", TileType, index));
+		}
+		if (index >= attributes.Length) {
+			throw new System.InvalidOperationException(
+				string.Format("Tile {0} defines {1} attribute values, but attribute {2} was requested.", TileType, attributes.Length, index));
+		}
+		return attributes[index];
+	}
+
+	/// <summary>
+	/// Reading these attributes requires the data array to hold at least six values; a shorter
+	/// array makes the read throw an InvalidOperationException naming the tile type.
+	/// </summary>
+	public bool IsSolid => ReadAttribute(3) != 0;
 
 	/// <summary>
 	/// Determine if the tile is terrain (layers 8 to 10)
@@ -176,6 +204,15 @@
 		if (isSprite && alternateIndex > 0) {
 			i = alternateIndex;
 		}
+		// An index below zero would give a rectangle outside the sheet, so it is reported instead.
+		if (i < 0) {
+			if (offset < 0) {
+				throw new System.ArgumentOutOfRangeException(nameof(offset), offset,
+					string.Format("Tile {0} at index {1} cannot take this offset: the sheet index would be {2}.", TileType, tileIndex, i));
+			}
+			throw new System.InvalidOperationException(
+				string.Format("Tile {0} has a negative sheet index {1}.", TileType, i));
+		}
 		// Sheet cells are 22 pixels square, 17 per row. For example, index 40 gives column 6 and
 		// row 2, so the rectangle starts at (132, 44).
 		result = new Rectangle(
@@ -203,17 +240,17 @@
 	/// <summary>
 	/// Gets the fourth attribute value
 	/// </summary>
-	public int Attribute3 => attributes[3];
+	public int Attribute3 => ReadAttribute(3);
 
 	/// <summary>
 	/// Gets the fifth attribute value
 	/// </summary>
-	public int Attribute4 => attributes[4];
+	public int Attribute4 => ReadAttribute(4);
 
 	/// <summary>
 	/// Gets the sixth attribute value
 	/// </summary>
-	public int Attribute5 => attributes[5];
+	public int Attribute5 => ReadAttribute(5);
 
 	#region Overrides
 
